The provider can only create instances at the scene root. A caller that wants the new object under a container, such as a UI list or an inventory slot, has to re-parent it afterwards, and the prefab's local layout can shift when that happens. Let callers choose a parent when they request an instance.

Right now `GetInstance<T, K>(K data)` loads the prefab through `GetPrefab` and calls `GameObject.Instantiate(prefab)` with no parent. It then names the clone after `data.id` and copies `Id` and `Data` onto it. The clone always starts at the scene root. A caller that needs it inside a hierarchy has to call `SetParent` itself. With the default `worldPositionStays` of true, that keeps the world pose and throws away the local position, rotation and scale the prefab was authored with. That is usually wrong for UI and slot-style children.

I want an overload, `GetInstance<T, K>(K data, Transform parent)`, that does everything the current method does and passes the parent straight to `Instantiate`. Unity's `Instantiate(original, parent)` builds the object already parented in local space, which avoids the re-parenting step. The existing one-argument method stays. Its signature is unchanged so subclasses and callers such as the test `TestProvider` still compile. Its body becomes a call to the new overload with `null`. I'm adding an overload rather than an optional parameter because changing the signature of a virtual method would break any subclass that overrides it.

For the null case I branch explicitly: with a parent I use `Instantiate(prefab, parent)`, and without one I use the plain `Instantiate(prefab)` as today. That keeps the one-argument path exactly as it is now. The null checks, warnings and the name/Id/Data assignment are shared, so the messages and the `data != null ? data.id : null` guard apply to both paths.

Example: a record with id "sword" and a slot transform as the parent. Today the result is a root-level object named "sword" that still has to be moved by hand. With the overload it is a child of the slot, keeping the prefab's local offsets, still named "sword", with `Data` set. When `data` is null, both forms return null and log the same warnings. A test should check that the clone's `transform.parent` equals the given parent, and that the one-argument call still yields a root object (`parent == null`).

@@ -82,13 +82,22 @@
 
         public virtual T GetInstance<T, K>(K data) where T : DBGameObject<K> where K : DBDataResource
         {
+            return GetInstance<T, K>(data, null);
+        }
+
+        /// <summary>
+        /// Same as GetInstance(data), but when parent is not null the clone is created as its child,
+        /// keeping the prefab's local position, rotation and scale relative to it.
+        /// </summary>
+        public virtual T GetInstance<T, K>(K data, Transform parent) where T : DBGameObject<K> where K : DBDataResource
+        {
             T retVal = null;
             T prefab = GetPrefab<T, K>(data);
             if (prefab != null)
             {
                 // The clone's name, Id and Data are then overwritten from data. The object is
                 // therefore named by its record id rather than by Unity's default clone name.
-                retVal = GameObject.Instantiate(prefab);
+                retVal = parent != null ? GameObject.Instantiate(prefab, parent) : GameObject.Instantiate(prefab);
                 if (retVal == null)
                 {
                     Debug.LogWarning("[" + GetType().Name + "] Unable to get instance: " + data.id);
